Asynchronous JSON loads deliver their results far too slowly. Finished results reach their callbacks one at a time, about every 0.1 seconds of scaled game time, so ten small files that load together take about a second, and nothing arrives while the game is paused with a time scale of 0. The background thread also sleeps 10 ms after every file and keeps polling when idle.

Finished results should arrive on the main thread in the next frame, several per frame if ready, in the same order, paused or not, without a burst stalling a frame. Shutdown must still drop undelivered callbacks.

The asynchronous JSON route has two stages after the text is in memory. A worker thread takes a task from pendingJsonTasks, deserializes it and puts it on completedJsonTasks. The Heartbeat coroutine then takes it from there and calls the callback on the main thread. Both stages handle one task per pass and then wait, whether or not more work is queued. The waiting, and not the deserializing, is probably most of what a caller pays for with small files.

The larger cost is in Heartbeat. Each pass dequeues at most one task and then yields a WaitForSeconds of 0.1. With ten tasks already in completedJsonTasks, the first callback runs in one pass and the tenth runs nine waits later, so about 0.9 seconds after the first. That delay grows with the number of files and has nothing to do with their size.

There is a second problem in the same yield. WaitForSeconds counts scaled time, so with Time.timeScale at 0 it never elapses. A pause menu that freezes time and then asks for a JSON file gets no callback until time runs again, although the worker has long since finished. Yielding null resumes the coroutine on the next frame whatever the time scale is, which settles both the pace and the pause.

The worker has a smaller version of the same flaw. It runs Thread.Sleep(10) in a finally block after every pass, so ten pending tasks carry at least 90 ms of sleep between the first and the last. When nothing is queued it still wakes roughly a hundred times a second to take the lock and find an empty queue. The lock object is already shared by both sides, so Monitor.Wait and Monitor.Pulse on it give the worker a way to sleep until there is something to do, without a new synchronization object.

I could simply shorten the two intervals, but that keeps the one-per-pass limit and makes the idle polling worse. I could also drain completedJsonTasks completely each frame, but callbacks are arbitrary game code, and fifty of them in one frame could cause a visible hitch. So Heartbeat drains against a time budget of 4 ms, checked after each callback. At least one finished task is always delivered per frame, so a slow callback cannot starve the queue.

To make that concrete, take ten finished tasks whose callbacks cost 1 ms each. Under the present lines they spread over about 0.9 seconds. Under the new ones the budget runs out after about four callbacks, so they take about three frames, which is around 50 ms at 60 frames per second. If the callbacks cost next to nothing, all ten run in the same frame. If the first one takes 30 ms, it runs alone and the second waits for the next frame.

Order does not change. Each queue is still first in, first out, one worker still feeds completedJsonTasks, and each task is still delivered individually. What a caller can notice is that several callbacks may now run in the same frame, where before they were always a wait apart. I know of a test that loads APIConnectionSettings as a JObject and stores the result from its callback; it should simply see its value sooner.

The wait in the worker needs care around the serializer. At present, a task queued while KoTextTools.jsonSerializer is null stays pending, and the polling loop picks it up once a serializer appears. Assigning the serializer pulses nothing, so a wait without a limit could leave that task stranded. I therefore bound the wait at 100 ms. Queuing a task wakes the worker at once, and the timeout only covers changes that do not signal. Idle wake-ups fall from about a hundred a second to about ten.

The check for work and the wait happen under the same lock that the enqueue holds when it pulses, so a wake-up cannot slip in between them. The deserialization itself stays outside the lock, and a failure there still substitutes the task's precomputed fallback. The helper that takes a task resets its out parameter first, so an idle worker does not hold on to the last result it produced.

Dispose has to take part as well. Today it clears helperThreadAlive and joins, relying on the sleep to run out. If the worker is waiting on the monitor, it should be woken, so Dispose clears the flag and pulses under the lock, then joins after releasing it. Joining while holding the lock would deadlock, because the worker needs the lock both to leave the wait and to store a finished task.

The line that sets jsonQueueMutex to null becomes a hazard once several callbacks run in one pass. If the third of ten callbacks disposes the loader, the drain would go back for the fourth task and try to lock null, which throws an ArgumentNullException. Keeping the lock object makes this case quiet: the queues are already cleared, the next look finds nothing and the pass ends. The remaining callbacks are dropped without being invoked, which is what Dispose promises now.

Keeping the lock has one consequence of its own. Heartbeat loops on true today, so if anything kept it running after Dispose it would stop only by throwing on the null lock. The base Dispose probably stops coroutines, but I would rather not depend on that. Heartbeat now loops on helperThreadAlive, and Dispose clears that flag even if the worker has already died. Since StartCoroutine runs the coroutine up to its first yield straight away, LoadModule has to set the flag before it starts Heartbeat, so the start moves below the thread's.

I leave the task's callback as a plain Delegate called through DynamicInvoke. A typed call would be faster, but it would change which exception gets logged when a callback throws, and that is a separate matter. For the same reason the per-callback try and catch stays, so one failing callback does not prevent the next from running in the same frame. The stopwatch is created once in Heartbeat and reset for each pass, since allocating one every frame would produce steady garbage in an idle game.

Tests should pin down the behaviour and not the exact timings. Several quick loads should all complete within a few frames and in the order they were queued, including with the time scale at 0. One throwing callback should leave the others intact. A callback that disposes the loader should cause no exception and no further callbacks. A task queued before a serializer is set should still complete once one is set, and Dispose on an idle loader should return promptly.

@@ -3,9 +3,10 @@
  * loads sprites addressed as "atlas@sprite". LoadModule registers the instance with KoAssetLoader,
  * then starts the Heartbeat coroutine and a background deserializer thread. Asynchronous JSON
  * loads read a TextAsset through Resources.LoadAsync and hand its text to that thread through
- * pendingJsonTasks. The thread moves finished tasks to completedJsonTasks, and Heartbeat invokes
- * their callbacks on the Unity main thread. Both queues are guarded by jsonQueueMutex, and Dispose
- * stops and joins the thread before it clears them.
+ * pendingJsonTasks. The thread sleeps until a task is queued and moves finished tasks to
+ * completedJsonTasks. Every frame, Heartbeat invokes the callbacks of finished tasks on the Unity
+ * main thread until a small time budget is used up. Both queues are guarded by jsonQueueMutex, and
+ * Dispose wakes, stops and joins the thread before it clears them.
  */
 namespace Chimera.Unity
 {
@@ -16,6 +17,7 @@
   using System.Collections.Generic;
   using System.Threading;
   using Object=UnityEngine.Object;
+  using Stopwatch=System.Diagnostics.Stopwatch;
   using System.Reflection;
 
   /// <summary>
@@ -57,14 +59,26 @@
     #region Pseudo-Async Stuff
 
     /// <summary>
-    /// Written by the main thread and read by the worker loop. Volatile makes the cleared value
-    /// visible to the worker, so its loop exits after Dispose.
+    /// Time per frame that Heartbeat may spend on callbacks of finished JSON tasks. It is checked
+    /// after each callback, so one finished task is always delivered and a slow one can overrun it.
+    /// </summary>
+    protected const int JSON_DELIVERY_BUDGET_MS = 4;
+
+    /// <summary>
+    /// Longest time the idle worker sleeps before it looks again without being woken. This is how
+    /// it notices a serializer that is configured after tasks were queued.
+    /// </summary>
+    protected const int JSON_WORKER_RECHECK_MS = 100;
+
+    /// <summary>
+    /// Written by the main thread and read by the worker and by Heartbeat. Both loops exit once
+    /// Dispose has cleared it.
     /// </summary>
     protected volatile bool            helperThreadAlive;
     protected Thread                   jsonThread;
     /// <summary>
     /// Lock object for both queues; every enqueue and dequeue on either queue happens inside a lock
-    /// on it.
+    /// on it. The idle worker also waits on it, and is pulsed when a task is queued or on Dispose.
     /// </summary>
     protected object                   jsonQueueMutex = new object();
     /// <summary>
@@ -89,16 +103,17 @@
         KoAssetLoader.assetLoaders.Add(this);
         KoAssetLoader.jsonDataLoaders.Add(this);
       }
+
+      // The flag is set first so the loop conditions of the worker and of Heartbeat are true on
+      // their first check. IsBackground lets the process exit without joining the thread.
+      helperThreadAlive = true;
+      this.jsonThread = new Thread(this.JsonDeserializerThread) { IsBackground = true };
+      this.jsonThread.Start();
+
       // Async JSON callbacks fire only while this coroutine runs, because it is the only code that
       // drains completedJsonTasks.
       StartCoroutine(this.Heartbeat());
 
-      // The flag is set before Start so the worker's loop condition is true on its first check.
-      // IsBackground lets the process exit without joining the thread.
-      helperThreadAlive = true;
-      this.jsonThread = new Thread(this.JsonDeserializerThread) { IsBackground = true };
-      this.jsonThread.Start();
-
       context.isSuccessful = true;
 
       yield break;
@@ -122,11 +137,17 @@
     {
       base.Dispose();
 
-      // Clearing the flag lets the worker finish its current pass and its 10 ms sleep and then
-      // leave its loop, and Join blocks until it returns.
+      // The pulse wakes an idle worker, which then sees the cleared flag and leaves its loop. A
+      // busy worker finishes its current task first.
+      lock(this.jsonQueueMutex)
+      {
+        this.helperThreadAlive = false;
+        Monitor.PulseAll(this.jsonQueueMutex);
+      }
+
+      // Join has to happen outside the lock, because the worker needs the lock to finish.
       if (this.jsonThread != null && this.jsonThread.IsAlive)
       {
-        this.helperThreadAlive = false;
         this.jsonThread.Join();
       }
 
@@ -135,7 +156,8 @@
       this.pendingJsonTasks.Clear();
       this.completedJsonTasks.Clear();
 
-      this.jsonQueueMutex = null;
+      // jsonQueueMutex is kept, because a JSON callback may call Dispose while Heartbeat is still
+      // delivering; the delivery then finds an empty queue and stops.
       this.jsonThread = null;
     }
 
@@ -504,6 +526,8 @@
               deserializeType = type,
               fallback = KoAssetLoader.GetFallback(type, options)
             });
+          // Wakes the worker if it is idle; it can take the task once this lock is released.
+          Monitor.Pulse(this.jsonQueueMutex);
         }
       }
       else if(callback != null)
@@ -514,8 +538,8 @@
 
     /// <summary>
     /// Tasks move between the queues by value, so the worker fills result on its own copy and
-    /// enqueues that copy. The callback is stored as a plain Delegate, so Heartbeat calls it with
-    /// DynamicInvoke.
+    /// enqueues that copy. The callback is stored as a plain Delegate, so DeliverCompletedJsonTasks
+    /// calls it with DynamicInvoke.
     /// </summary>
     protected struct DeserializeJsonTask
     {
@@ -529,28 +553,45 @@
     #endregion
 
     /// <summary>
-    /// Delivers at most one completed task per pass, about every 0.1 seconds, so ten queued results
-    /// take roughly a second to reach all their callbacks.
+    /// Delivers finished JSON tasks once per frame until Dispose. Yielding null rather than
+    /// WaitForSeconds keeps results coming while Time.timeScale is 0.
     /// </summary>
     private IEnumerator Heartbeat()
     {
-      var waitForHeartbeat = new WaitForSeconds(0.1f);
-      while(true)
-      {
-        var task = default(DeserializeJsonTask);
-        
+      // Created once and reused, so an idle frame allocates nothing.
+      var stopwatch = new Stopwatch();
+      while(this.helperThreadAlive)
+      {
+        this.DeliverCompletedJsonTasks(stopwatch);
+        yield return null;
+      }
+    }
+
+    /// <summary>
+    /// Invokes the callbacks of completed tasks in queue order until the queue is empty or
+    /// JSON_DELIVERY_BUDGET_MS is used up. Whatever is left waits for the next frame.
+    /// </summary>
+    private void DeliverCompletedJsonTasks(Stopwatch stopwatch)
+    {
+      stopwatch.Reset();
+      stopwatch.Start();
+
+      do
+      {
+        DeserializeJsonTask task;
+
         lock(this.jsonQueueMutex)
         {
-          if(this.completedJsonTasks.Count > 0)
-          {
-            task = this.completedJsonTasks.Dequeue();
-          }
-        }
-
-        // A dequeued task always has a non-null jsonSource, so comparing against default tells an
-        // empty queue apart from a real task. Callback exceptions are logged, so one failing
-        // callback does not end the loop.
-        if(!task.Equals(default(DeserializeJsonTask)) && task.callback != null)
+          if(this.completedJsonTasks.Count == 0)
+          {
+            return;
+          }
+          task = this.completedJsonTasks.Dequeue();
+        }
+
+        // The callback runs outside the lock, so it may start new loads or call Dispose. Its
+        // exceptions are logged, so one failing callback does not hold back the next.
+        if(task.callback != null)
         {
           try
           {
@@ -561,57 +602,60 @@
             KoLogger.LogException(e);
           }
         }
-
-        yield return waitForHeartbeat;
-      }
-    }
-
-    /// <summary>
-    /// Polls pendingJsonTasks about every 10 ms and deserializes at most one task per pass, outside
-    /// the lock, before pushing it to completedJsonTasks. A deserialization failure substitutes the
-    /// task's precomputed fallback. Without a serializer the loop only sleeps.
+      }
+      while(stopwatch.ElapsedMilliseconds < JSON_DELIVERY_BUDGET_MS);
+    }
+
+    /// <summary>
+    /// Deserializes pending tasks back to back, outside the lock, and pushes each one to
+    /// completedJsonTasks. A deserialization failure substitutes the task's precomputed fallback.
     /// </summary>
     private void JsonDeserializerThread()
     {
-      while(this.helperThreadAlive)
+      DeserializeJsonTask task;
+      while(this.WaitForPendingJsonTask(out task))
       {
         try
         {
-          if(KoTextTools.jsonSerializer != null)
-          {
-            var task = default(DeserializeJsonTask);  
-            lock(this.jsonQueueMutex)
-            {
-              if(this.pendingJsonTasks.Count > 0)
-              {
-                task = this.pendingJsonTasks.Dequeue();
-              }
-            }
-
-            if(!task.Equals(default(DeserializeJsonTask)))
-            {
-              try
-              {
-                task.result = KoTextTools.jsonSerializer.Deserialize(task.jsonSource, task.deserializeType);
-              }
-              catch
-              {
-                task.result = task.fallback;
-              }
-
-              lock(this.jsonQueueMutex)
-              {
-                this.completedJsonTasks.Enqueue(task);
-              }
-            }
-          }
-        }
-        finally
-        {
-          // always sleep the thread because Unity likes to dispose this class all the damn time
-          Thread.Sleep(10);
-        }
-      }
+          task.result = KoTextTools.jsonSerializer.Deserialize(task.jsonSource, task.deserializeType);
+        }
+        catch
+        {
+          task.result = task.fallback;
+        }
+
+        lock(this.jsonQueueMutex)
+        {
+          this.completedJsonTasks.Enqueue(task);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Blocks the worker until a task can be deserialized and returns true, or returns false once
+    /// Dispose has cleared helperThreadAlive. Without a serializer, tasks stay in the queue.
+    /// </summary>
+    private bool WaitForPendingJsonTask(out DeserializeJsonTask task)
+    {
+      // Also releases the previous task, so an idle worker does not keep its result alive.
+      task = default(DeserializeJsonTask);
+
+      lock(this.jsonQueueMutex)
+      {
+        while(this.helperThreadAlive)
+        {
+          if(this.pendingJsonTasks.Count > 0 && KoTextTools.jsonSerializer != null)
+          {
+            task = this.pendingJsonTasks.Dequeue();
+            return true;
+          }
+
+          // Wait releases the lock while sleeping and takes it again before returning.
+          Monitor.Wait(this.jsonQueueMutex, JSON_WORKER_RECHECK_MS);
+        }
+      }
+
+      return false;
     }
   }
 }
